Scene builders can make buttons, cycles, fields and sliders in one call, each with its stored callback. Dropdowns and toggles have no such shorthand, so the settings screen wires them by hand. A dropdown with fixed choices also cannot be given those choices when it is made. Add one-call dropdowns (with optional choices) and toggles. The settings screen should be built exactly as it is today.

The helpers in SceneObjects each create a control under a parent and attach the persistent listener a scene file would store. Button, Cycle, Field and Slider all follow that pattern. The settings screen needs two other kinds of control, the Resolution dropdown and the Fullscreen toggle, and for those it calls Add<Dropdown> and Add<Toggle> directly, then reaches into onValueChanged to attach OnSelectResolution and OnSetFullscreen. Any other scene that wants a dropdown or a toggle has to repeat those two steps. There is also no way to give a dropdown its choices at creation time, even though Cycle already takes its options as a params array.

I plan to add a Dropdown helper that takes a UnityAction<int> and a params array of option labels, and a Toggle helper that takes a UnityAction<bool>. Both go next to Slider and follow its shape. The settings screen then uses them for Resolution and Fullscreen. I am modelling the options parameter on Cycle rather than making a separate overload, so a single method covers both the empty case and the case with fixed choices. In Unity a method name that matches its return type already works here, as Slider and Button show. Type-argument contexts such as Add<Dropdown> still resolve to the type, and expression contexts resolve to the method.

On edge cases: when no options are passed, I leave the dropdown's list untouched rather than assigning an empty list. That matches what Add<Dropdown> produces today, and the settings screen probably fills the resolutions itself at run time. When options are passed, AddOptions appends them and refreshes the shown label, but it does not fire onValueChanged. I add the options before the listener anyway, so nothing stored gets called during construction. For the toggle I deliberately do not take an initial isOn value. Setting isOn after the listener is attached would invoke OnSetFullscreen while the scene is being built, and setting it before would change the default that callers get today. A fresh Toggle keeps whatever AddComponent gives it.

For the settings screen the result should be identical. Today Resolution is an added Dropdown with one persistent call to OnSelectResolution and no options of its own, and with the new helper it is the same. Fullscreen likewise ends up as a Toggle with one persistent call to OnSetFullscreen. Both front-end and in-game menus call Settings(menu), so both continue to get the same screen. A test should check that Resolution has exactly one persistent listener targeting the view, with zero options. It should also check that Dropdown(parent, "X", f, "Low", "High") yields options with the texts "Low" and "High" in that order and value 0.

As an example, Dropdown(view, "Quality", onQuality) yields an empty dropdown with one persistent call, just like the current inline code. Dropdown(view, "Quality", onQuality, "Low", "High") yields two options, "Low" then "High", and shows "Low". Before this change the second case needed a separate AddOptions call after creation. Toggle(view, "Subtitles", onSubtitles) yields a toggle whose stored call is onSubtitles.

@@ -71,6 +71,25 @@
         }
 
         /// <summary>
+        /// A dropdown with its stored call and, if given, the choices a scene would list for it.
+        /// </summary>
+        public static Dropdown Dropdown(Component parent, string name, UnityAction<int> onValueChanged, params string[] options)
+        {
+            var dropdown = Add<Dropdown>(parent, name);
+            if (options.Length > 0)
+                dropdown.AddOptions(options.ToList());
+            dropdown.onValueChanged.AddPersistentListener(onValueChanged);
+            return dropdown;
+        }
+
+        public static Toggle Toggle(Component parent, string name, UnityAction<bool> onValueChanged)
+        {
+            var toggle = Add<Toggle>(parent, name);
+            toggle.onValueChanged.AddPersistentListener(onValueChanged);
+            return toggle;
+        }
+
+        /// <summary>
         /// Settings screen (volumes, screen shake, rumble, resolution, full screen, back), in the front
         /// end and in the game's menu.
         /// </summary>
@@ -82,10 +101,8 @@
             view.MusicVolume = Slider(view, "MusicVolume", view.OnChangeMusicVolume);
             view.ScreenShake = Slider(view, "ScreenShake", view.OnChangeScreenShake);
             view.Rumble = Slider(view, "Rumble", view.OnChangeRumble);
-            view.Resolution = Add<Dropdown>(view, "Resolution");
-            view.Resolution.onValueChanged.AddPersistentListener(view.OnSelectResolution);
-            view.Fullscreen = Add<Toggle>(view, "Fullscreen");
-            view.Fullscreen.onValueChanged.AddPersistentListener(view.OnSetFullscreen);
+            view.Resolution = Dropdown(view, "Resolution", view.OnSelectResolution);
+            view.Fullscreen = Toggle(view, "Fullscreen", view.OnSetFullscreen);
             view.FirstSelected = view.MasterVolume.gameObject;
             Button(view, "Back", menu.Back);
             return view;
